When the selection list handle of an override part builder resolves to an object of the wrong type, reading `ComponentSelectionList` fails with the runtime's generic cast message. That message does not say which property or which builder was involved. The failure should still be an `InvalidCastException`, but its text should identify the property, the builder's tag, the type found and the type expected. Successful reads and null results must stay as they are.

The `ComponentSelectionList` getter passes the handle in `selectionComp_` to `NXObjectManager.Get` and casts the result to `SelectComponentList` in the same return statement. A nonzero native code has already been turned into an `NXException` by then, so the cast is the last point where the read can go wrong. If the resolved object has another type, the runtime raises `InvalidCastException` with its standard text, which only mentions the source and target types. Code that shows just `Message` gives no hint that a builder's selection list was being read, or which builder it belonged to.

I want to check the type explicitly and throw the same exception class with a useful message. Keeping `InvalidCastException` matters because the summary already documents it, and a caller may catch it. Switching to `NXException` is not a good fit: the getter creates it from a native error code, and in this case the native call has reported success, so there is no code to pass. I also prefer a check to a catch block around the return statement. Such a block would cover `NXObjectManager.Get` as well, and a cast failure inside that call would then be blamed on the type of the selection list.

Take a builder with tag 4711 whose handle resolves to an `NXOpen.Assemblies.Component`. Today the text is along the lines of "Unable to cast object of type 'NXOpen.Assemblies.Component' to type 'NXOpen.Assemblies.SelectComponentList'." With the check, the message starts with `CreateOverridePartBuilder.ComponentSelectionList`, gives tag 4711, and says that the handle resolves to `NXOpen.Assemblies.Component` instead of `NXOpen.Assemblies.SelectComponentList`. When the handle resolves to a real `SelectComponentList`, both forms return that same object.

Null needs care. Casting a null reference succeeds, so the getter returns null today if the manager resolves the handle to null. A bare `is` test is false for null and would turn that result into an exception, and the message would then fail on `resolved.GetType()`. The condition therefore tests for a non-null object first, and null still reaches the caller. Whether the manager ever returns null here remains to be checked, but this work is about the wrong-type message and should not decide that question. The expected type name goes into one local constant, so the lookup and the message cannot drift apart. The summary should describe the check and the null result, and the two exceptions deserve their own documentation entries.

A test should pin down three outcomes: a matching object is returned unchanged, null is returned as null, and an object of another type gives `InvalidCastException` with the property name, the tag and both type names in its message. The wrong-type case probably needs a stubbed object manager, since a healthy native builder should not produce it. The only difference a caller can notice is the message text, so anything that compares the runtime's exact wording would have to be adjusted.

@@ -33,8 +33,14 @@
         #region ComponentSelectionList
         /// <summary>
         /// Getter only. The native handle is resolved through NXObjectManager with the full type
-        /// name and then cast, so a resolved object of another type throws InvalidCastException.
+        /// name, and the type of the result is checked before the cast. A handle that resolves to
+        /// null gives null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The handle resolves to an object of another type. The message names this property, the
+        /// tag of the builder, the type that was found and the type that was expected.
+        /// </exception>
+        /// <exception cref="NXException">The native call returns a nonzero code.</exception>
         public SelectComponentList ComponentSelectionList
         {
             get
@@ -47,7 +53,17 @@
                 {
                     throw NXException.Create(gtaiExceptionCode);
                 }
-                return ((SelectComponentList)NXObjectManager.Get(JAM.Lookup(selectionComp_), "NXOpen.Assemblies.SelectComponentList"));
+                const string expectedType = "NXOpen.Assemblies.SelectComponentList";
+                object resolved = NXObjectManager.Get(JAM.Lookup(selectionComp_), expectedType);
+                // Null passes through; only an object of another type is an error here.
+                if (resolved != null && !(resolved is SelectComponentList))
+                {
+                    throw new InvalidCastException(
+                        "CreateOverridePartBuilder.ComponentSelectionList: the selection list handle of the builder with tag "
+                        + Tag + " resolves to " + resolved.GetType().FullName
+                        + " instead of " + expectedType + ".");
+                }
+                return (SelectComponentList)resolved;
             }
         }
         [DllImport("libassy", EntryPoint = "XJA_CREATE_OVERRIDE_PART_BUILDER_get_ComponentSelectionList", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
